On the player profile, the level slug for the player's next level shows only a progress bar, with no numbers. If the next level is also the last one, even the bar is missing, so the slug shows no progress at all. Slugs for other levels do show an XP figure.

Please add an opt-in setting on the slug that also shows XP earned out of XP needed for the next level, including when that level is the last. It must be off by default, so existing prefabs look the same. The bar and the other slugs' text should not change.

updateProgress splits slugs into two groups. If the player's level is above zero and the slug's RewardLevel is exactly one higher, the slug gets the progress bar. Every other slug gets the XP label, filled from data.Experience through the PlayerLevelSlugXP string. The next-level slug therefore never has its label filled in here, although it is the one slug where an exact figure says how much play is left.

There is a second gap inside that branch. The bar is only activated while RewardLevel is below MaxPlayerLevel. When the next level equals MaxPlayerLevel, the condition fails, and because the outer branch has already been taken, the label code is skipped too. This method then turns on neither element. Hiding the bar there may well be a deliberate choice, so I leave that condition alone and let the new label cover the case.

The figures I need already exist: maxXP is the XP between the two levels, and curXP is the player's share of it, clamped to that range. They are computed inside the bar's block, though, so they are out of reach when the bar is hidden. I move the calculation up one level, into the next-level branch, and both the bar and the label read the same two values. That way they cannot disagree. The side effect is that the lookup for curLevel now also runs when the next level is the last one, even with the setting off. It is the same lookup every earlier level already relies on, and the row for the player's own level should exist.

The setting is a public bool on the component, which Unity serialises and shows in the inspector, and it defaults to false. Turning the label on for everybody would be simpler, but the present code never shows the bar and the label together, so a prefab probably has them sharing the same space. Whoever lays out the prefab should decide. The example main menu scene creates a PlayerLevelSlug prefab from code, and the panel code only casts to the type, so neither has to know about the new field.

For the text I reuse PlayerLevelSlugXP and pass it the two formatted numbers joined by a slash. A dedicated string with two placeholders would give translators more control, but it would need an entry in the localisation data, and until that existed the label would have nothing proper to show. Each number still goes through GetFormattedNumber, so grouping matches the other slugs. Activating the label and setting its text now happens in two situations, so I put it in a small private helper that takes the finished amount.

Take a player at level 4 with 1250 XP, where level 4 needs 1000 and level 5 needs 1500. Today the level 5 slug gets a bar with maximum 500 and current value 250, and no text from this method. With the setting on, the bar has the same values and the label receives "250 / 500". If level 5 were also MaxPlayerLevel, today's code would show nothing, while the new code shows "250 / 500" without the bar. The level 6 slug goes through the other branch either way and still shows its own data.Experience.

One consequence is worth accepting knowingly: the new label counts XP within the level, while the other slugs show the total for their level. Showing 1250 / 1500 instead would line up with those totals, but it would sit beside a bar that is half full and look wrong. Matching the bar matters more. A player at level 0 still falls into the other branch, so the level 1 slug keeps its plain figure.

A test should pin down the default first: with the setting off, the next-level slug gets the same bar values and its label is not activated. With it on, it should check the label for a middle level, for the last level where the bar stays untouched, and for XP below or above the range, where the clamp must hold the first number between 0 and maxXP. Slugs are reused, so it also has to be checked that the label is reset between uses; the other branch already activates it, so that reset probably exists.

@@ -13,6 +13,10 @@
 {
 	PlayerLevelData levelData;
 	public PlayerLevelData LevelData { get { return levelData; } }
+
+	// Also shows the XP label on the slug for the player's next level, as XP earned out of the XP that level takes.
+	// Off by default, since the prefab needs room for the label and the progress bar at the same time.
+	public bool ShowNextLevelXP = false;
 
 	// This won't be called by "true" SetData from the Base in this particular child class.
 	// This is only called by PlayerProfile Refresh at the moment.
@@ -33,6 +37,14 @@
 		init( panel, index, backgroundColor, data.Rewards, rewardLevel, rewardBackgroundColor,
 				currentLevel, claimedLevelRewards );
 	}
+
+	// Callers verify that XP is set.
+	private void showXPLabel( string amount )
+	{
+		XP.gameObject.SetActive( true );
+		XP.text = Localization.GetFormatted( "PlayerLevelSlugXP", amount );
+	}
+
 	protected override void updateProgress( int curLevel )
 	{
 		PlayerLevelData data = LevelData;
@@ -42,24 +54,32 @@
 
 		if( curLevel > 0 && RewardLevel == ( curLevel + 1 ) )
 		{
+			int lastLevelXP = WorldDatabase.Instance.GetPlayerLevelData(curLevel).Experience;
+			int nextLevelXP = data.Experience;
+			int currentXP   = GlobalSingleton<ClientController>.Instance.Experience;
+
+			int maxXP = nextLevelXP - lastLevelXP;
+			int curXP = (currentXP - lastLevelXP).Clamp( 0, maxXP );
+
 			if( XDebug.Verify(ProgressBar != null) && RewardLevel < WorldDatabase.Instance.MaxPlayerLevel )
 			{
 				ProgressBar.gameObject.SetActive( true );
-				int lastLevelXP = WorldDatabase.Instance.GetPlayerLevelData(curLevel).Experience;
-				int nextLevelXP = data.Experience;
-				int currentXP   = GlobalSingleton<ClientController>.Instance.Experience;
-
-				int maxXP = nextLevelXP - lastLevelXP;
-				int curXP = (currentXP - lastLevelXP).Clamp( 0, maxXP );
-
 				ProgressBar.MaximumValue = maxXP;
 				ProgressBar.CurrentValue = curXP;
+			}
+
+			// Unlike the progress bar, the label is also shown when the next level is the last one.
+			if( ShowNextLevelXP && XDebug.Verify(XP != null) )
+			{
+				string earned = Localization.GetFormattedNumber( curXP );
+				string needed = Localization.GetFormattedNumber( maxXP );
+
+				showXPLabel( earned + " / " + needed );
 			}
 		}
 		else if( XDebug.Verify(XP != null) )
 		{
-			XP.gameObject.SetActive( true );
-			XP.text = Localization.GetFormatted( "PlayerLevelSlugXP", Localization.GetFormattedNumber( data.Experience ) );
+			showXPLabel( Localization.GetFormattedNumber( data.Experience ) );
 		}
 	}
 
